The stack only works one item at a time. To push a sequence, pop the top several items, look below the top, or find how deep an item sits, callers have to loop over Push or Pop or walk the enumerator. Each Push that fills the array reallocates it, and there is no way to reserve room or see the current capacity.

The stack should accept a whole sequence in one call and give back the top several items in one call. It should read the item at a given depth and report the depth of an item. It should also let callers reserve capacity and read the capacity. Existing members must keep their behaviour.

The stack keeps its items bottom first in `items[0..count-1]`. Push writes at `count` and Pop reads `count - 1`. Every public operation touches either the single top slot or the whole stack: Peek and Pop see only the top, and ToArray, CopyTo and the enumerator give everything from top to bottom. Nothing in between is offered. A caller that needs the second item from the top has to pop twice and push back, or copy the whole stack. One caller pushes modifiers one at a time and later drains the stack with `while (e.Count > 0)` and Pop, so one-at-a-time use is what the type steers people into today.

Growth only happens inside Push. When `count == items.Length` it allocates `items.Length == 0 ? 4 : 2 * items.Length` and copies the items across. Pushing n items onto a small stack therefore reallocates about log2(n) times, even when the caller knows n in advance. The constructor already takes a fast path for an `ICollection<T>`: it sizes the array once and bulk-copies with CopyTo. An instance that already exists has nothing like that.

I want one growth routine that both Push and the new bulk paths use. A private Grow(minimum) keeps Push's current rule (0 goes to 4, otherwise double) and takes the minimum when doubling is not enough. For Push the minimum is `count + 1`, and doubling from a full array always gives at least that. So Push's growth sequence of 4, 8, 16 stays exactly as it is today, and the comment that describes it moves into Grow with one clause for the minimum. A public EnsureCapacity(capacity) calls Grow only when `items.Length < capacity` and returns the resulting length. With capacity 4 and three items, EnsureCapacity(5) gives 8 because doubling already covers it, while EnsureCapacity(20) gives 20. A negative argument throws ArgumentOutOfRangeException, the same way the capacity constructor does. A read-only Capacity property returning `items.Length` goes next to Count so callers can check the result.

EnsureCapacity does not raise `version`. A grow does not move an item to a different index, and Enumerator2 reads `stack.items[index]` through the stack on every step, so an enumerator running across a reallocation still sees the same items. TrimExcess raises the version, but that is an existing choice and I am not touching it. Push raises the version because it adds an item, and that stays.

PushRange(collection) should leave the stack as if each element had been pushed in enumeration order, which puts the last element on top. That matches the constructor's documented rule. For an `ICollection<T>` I can do the same as the constructor: read Count, grow once if `items.Length - count` is too small, call `source.CopyTo(items, count)`, then advance `count` and raise the version once. An empty collection returns early and leaves the version alone, so enumerators stay valid when nothing changed. Any other sequence falls back to pushing items one by one. That path can leave part of the sequence pushed if the enumeration throws, while the collection path fills the array in one step. This is an inherent difference, and it is the same one the constructor has.

Pushing the stack onto itself needs care. ReverseStack is not an `ICollection<T>`, so it would take the enumeration path. The first Push would raise the version and the enumerator's next MoveNext would throw InvalidOperationException. I snapshot it first with ToArray. That array lists items top first, which is exactly the order enumeration would yield, so the result is what a naive loop would mean. As a T[] it also takes the bulk path. For example, with 1, 2, 3 pushed (3 on top), `PushRange(stack)` leaves 1, 2, 3, 3, 2, 1 from the bottom, with 1 on top.

PopRange(itemCount) returns the top itemCount items top first, the same order ToArray and the enumerator use, so popping the whole stack equals ToArray followed by Clear. Any count from 0 to `count` inclusive is valid, and anything outside that range throws ArgumentOutOfRangeException. I chose that over the InvalidOperationException that Pop throws on an empty stack, because here the problem is the argument, not the stack's state. After copying, the vacated slots are cleared with Array.Clear. That keeps the invariant stated on `items`, that slots past `count` hold default, so popped references are not kept alive, as Pop already does one slot at a time. The version rises once, and only when something was removed. With 1, 2, 3, 4 pushed, PopRange(2) returns {4, 3} and leaves 1, 2 with 2 on top. PopRange(0) returns an empty array and changes nothing.

PeekAt(depth) reads `items[count - 1 - depth]`, with depth 0 being the top, so PeekAt(0) equals Peek on a non-empty stack. Depth outside `0..count-1` throws ArgumentOutOfRangeException. On an empty stack PeekAt(0) therefore throws that rather than Peek's InvalidOperationException, and I note this in the doc comment so nobody expects the two to behave the same.

For finding an item, Contains already walks from top to bottom with a careful null rule: a null item matches only null slots, and anything else goes through `EqualityComparer<T>.Default` and only against non-null slots. I move that loop unchanged into DepthOf(item), which returns `count - 1 - index` at the first match and -1 otherwise. Contains becomes `DepthOf(item) >= 0`. Since the scan starts at the top, DepthOf reports the nearest match. With "a", "b", "c", "b" pushed, DepthOf("b") is 0, DepthOf("a") is 3 and DepthOf("z") is -1. Contains gives true, true and false for those, as it does today, because the matching rules are identical.

I considered an indexer instead of PeekAt. An indexer on a stack invites confusion about whether 0 means bottom, which is the storage order, or top. ToArray and the enumerator already treat position 0 as the top, and a named method with "depth" in its name makes that explicit. I also considered a PopRange overload that fills a caller's array, but returning a fresh array matches ToArray and keeps argument checking simple.

None of this changes existing names or results. Push, Pop, Peek, Contains, Clear, TrimExcess, ToArray, CopyTo and the enumerator behave exactly as before, so the caller that pushes and then pops in a loop compiles and behaves the same. The header comment gains a sentence describing the depth-based and bulk operations so it still describes the class.

Tests should check several things. Push still grows capacity 0 to 4 to 8 and Capacity reports that. EnsureCapacity returns the larger of the doubled size and the request, and does not invalidate a live enumerator. PushRange of a `List<T>` and of a lazy sequence produce the same stack, with the last element on top. PushRange of an empty list keeps an enumerator usable. PushRange of the stack itself gives the mirrored layout. PopRange returns items top first and clears vacated slots. PopRange and PeekAt reject -1 and `count + 1`. DepthOf handles null items and duplicates as described, and Contains agrees with DepthOf for every element.

@@ -4,6 +4,9 @@
  * from top to bottom. A version counter, raised by Push, Pop, Clear and TrimExcess, makes
  * Enumerator2 throw InvalidOperationException once the stack has changed after the enumerator was
  * created. The class does no locking itself; SyncRoot only hands out a lock object for callers.
+ * Besides single-item access, the stack can push a whole sequence, pop several items at once, read
+ * the item at a given depth and report how deep an item lies; depth 0 is always the top item, and
+ * Capacity and EnsureCapacity let callers see and reserve room before pushing.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,14 @@
         get { return count; }
     }
 
+    /// <summary>
+    /// Number of items the stack can hold before Push has to allocate a larger array.
+    /// </summary>
+    public int Capacity
+    {
+        get { return items.Length; }
+    }
+
     bool ICollection.IsSynchronized
     {
         get { return false; }
@@ -109,6 +120,15 @@
     }
 
     public bool Contains(T item)
+    {
+        return DepthOf(item) >= 0;
+    }
+
+    /// <summary>
+    /// Returns how far below the top the nearest matching item lies, 0 being the top, or -1 when
+    /// no item matches. Matching follows the same rules as Contains.
+    /// </summary>
+    public int DepthOf(T item)
     {
         int index = count;
         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
@@ -120,15 +140,15 @@
             {
                 if (items[index] == null)
                 {
-                    return true;
+                    return count - 1 - index;
                 }
             }
             else if (items[index] != null && comparer.Equals(items[index], item))
             {
-                return true;
-            }
-        }
-        return false;
+                return count - 1 - index;
+            }
+        }
+        return -1;
     }
 
     public void CopyTo(T[] array, int arrayIndex)
@@ -223,6 +243,20 @@
             throw new InvalidOperationException();
         }
         return items[count - 1];
+    }
+
+    /// <summary>
+    /// Returns the item depth places below the top without removing it; PeekAt(0) is the same
+    /// item as Peek. Unlike Peek, an out-of-range depth (including any depth on an empty stack)
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public T PeekAt(int depth)
+    {
+        if (depth < 0 || depth >= count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        return items[count - 1 - depth];
     }
 
     public T Pop()
@@ -238,17 +272,113 @@
         return item;
     }
 
+    /// <summary>
+    /// Removes the top itemCount items and returns them top first, in the order ToArray uses.
+    /// Any count from 0 to Count is accepted; PopRange(0) returns an empty array and changes
+    /// nothing.
+    /// </summary>
+    public T[] PopRange(int itemCount)
+    {
+        if (itemCount < 0 || itemCount > count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        T[] result = new T[itemCount];
+        for (int i = 0; i < itemCount; i++)
+        {
+            result[i] = items[count - i - 1];
+        }
+        count -= itemCount;
+        // The vacated slots are reset to default so the stack no longer holds the popped references.
+        Array.Clear(items, count, itemCount);
+        if (itemCount > 0)
+        {
+            version++;
+        }
+        return result;
+    }
+
     public void Push(T item)
     {
         if (count == items.Length)
         {
-            // Capacity goes from 0 to 4, then doubles: 8, 16 and so on.
-            T[] newItems = new T[items.Length == 0 ? 4 : 2 * items.Length];
-            Array.Copy(items, 0, newItems, 0, count);
-            items = newItems;
+            Grow(count + 1);
         }
         items[count++] = item;
         version++;
+    }
+
+    /// <summary>
+    /// Pushes every element of collection in its enumeration order, so its last element ends up on
+    /// top. An ICollection&lt;T&gt; is bulk-copied after growing the array at most once; any other
+    /// sequence is pushed one by one.
+    /// </summary>
+    public void PushRange(IEnumerable<T> collection)
+    {
+        if (collection == null)
+        {
+            throw new ArgumentNullException();
+        }
+        if (ReferenceEquals(collection, this))
+        {
+            // Enumerating this stack while pushing onto it would fail the version check, so take a
+            // snapshot first; it lists the items top first, just as enumeration would.
+            collection = ToArray();
+        }
+        ICollection<T> source = collection as ICollection<T>;
+        if (source != null)
+        {
+            int sourceCount = source.Count;
+            if (sourceCount == 0)
+            {
+                return;
+            }
+            if (items.Length - count < sourceCount)
+            {
+                Grow(count + sourceCount);
+            }
+            source.CopyTo(items, count);
+            count += sourceCount;
+            version++;
+            return;
+        }
+        using (IEnumerator<T> enumerator = collection.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                Push(enumerator.Current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes room for at least capacity items and returns the resulting capacity. Growing keeps
+    /// every item at its index, so live enumerators stay valid.
+    /// </summary>
+    public int EnsureCapacity(int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        if (items.Length < capacity)
+        {
+            Grow(capacity);
+        }
+        return items.Length;
+    }
+
+    private void Grow(int minimum)
+    {
+        // Capacity goes from 0 to 4, then doubles: 8, 16 and so on; a larger minimum is used as is.
+        int newCapacity = items.Length == 0 ? 4 : 2 * items.Length;
+        if (newCapacity < minimum)
+        {
+            newCapacity = minimum;
+        }
+        T[] newItems = new T[newCapacity];
+        Array.Copy(items, 0, newItems, 0, count);
+        items = newItems;
     }
 
     public T[] ToArray()
